The slot code in the inventory grid view repeats itself in ways that make small visual or input changes error-prone. The three slot texts each restate the same layout, an empty slot is reset in a branch separate from the one that fills it, the lookup of what lies under the cursor is spelled out twice, and every pointer type carries its full namespace. Tidy this so each rule is stated once and a slot's drawing is easy to follow. Slots must look and respond exactly as they do today, and nothing that other code calls may change.

The slot class does two jobs, drawing an item and turning pointer input into InvBridge calls, and both have collected copies of the same few ideas. None of the copies is wrong today. The cost comes at the next change: whoever moves a text inset, adds a badge or adjusts what counts as a drop target has to find every copy and keep them in step by eye. I want each rule to live in one place, with no difference on screen or in input.

The clearest copy is in the construction of the texts. Count, quality and the hotkey number each call UiUtil.NewText, take the rectTransform, stretch it with a zero inset, then set offsetMin and offsetMax. The vertical insets are 3 in all three cases. Only the name, font size, colour, anchor and the left and right insets differ, but a reader has to compare three nearly equal blocks to learn that.

I pull that sequence into a private static Label method that takes just the parts that differ. The side insets go in as positive distances and the method negates the right one, so a call reads as "4 from the left, 5 from the right". For the count text, the present lines give an offsetMin of (4, 3) and an offsetMax of (-5, -3); calling Label with 4 and 5 gives the same two vectors. The hotkey number passes 6 and 4 and arrives at (6, 3) and (-4, -3), again as now.

The hotkey text stays conditional. A slot whose hotkey is null gets no number object today, and building one with blank text instead would add an object to each such slot for no benefit. So the null check stays around the third Label call, and the text is still assigned right after it.

The second repetition is in Show. When there is an item, the code sets the icon, both texts and the durability bar; when there is none, an else branch blanks both texts and switches off durBack and durFill. The empty state is therefore described apart from the filled one, and anything new drawn on a slot needs a matching reset in that else line. If the reset were forgotten, the slot would keep showing the previous item's value after the item moved away, which is easy to miss because a freshly built slot looks fine.

I fold the item's absence into the conditions instead. A stack count exists when there is an item and its maximum stack size is above 1; otherwise the text is empty. Quality follows the same form with m_maxQuality. The bar is on when there is an item, it uses durability and its maximum is positive. Each element then gets its value from one expression that covers both cases, and the else branch has nothing left to do.

With the branch gone, Show splits naturally into ShowItem for the icon and texts and ShowDurability for the bar. I considered keeping everything inline with the merged conditions, but the bar has its own early exit, since its fraction and colour only matter when it is visible, and that reads better as a return from a small method than as another nested block. The has variable stays in Show because the tooltip condition below still tests it.

Take an item with a maximum stack of 50, a stack of 20, a maximum quality of 1 and no durability. Today the count shows "20", the quality text is empty and both bar images are disabled; the merged conditions give exactly that. For a tool with a maximum stack of 1, a maximum quality of 4, quality 3 and 30 percent durability, both forms give an empty count, "3" for quality, a fill anchored at 0.3 and the accent colour, since 0.3 is above 0.25 but not above 0.5.

For a null item, the present lines disable the icon, take the else branch and leave the icon's sprite and colour as they were. ShowItem also disables the icon and skips the sprite and colour, then sets both texts to empty; ShowDurability turns both images off and returns before it touches the fill. The short-circuit order matters here: the null test comes first in every condition, so m_shared and GetMaxDurability are never reached for an empty slot.

The durability arithmetic moves without change. The fraction is still clamped to 0..1, the anchor still never falls below 0.001, and the comparisons stay strict, so exactly 0.5 gives the accent colour and exactly 0.25 gives red. I keep the comments that explain those limits next to the lines they describe, because they are the least obvious part of the drawing.

The third repetition is in the pointer code. OnPointerUp checks the raycast's game object for null and then asks for a SlotView in its parents; OverOurWindow does the same for InventoryWindow and turns the answer into a bool. I replace both with one generic lookup, UnderCursor, which returns the nearest match at or above the hit object, or null. OverOurWindow then has a single use left and says no more than a null comparison would, so the condition for dropping outside does that comparison directly and carries the comment about window ancestors.

I constrain the generic parameter to class, not Component. GetComponentInParent accepts any type, and the looser constraint asks nothing new of InventoryWindow. The null comparisons remain in OnPointerUp, where the static types are SlotView and InventoryWindow, so they resolve just as they do now. If the cursor hits nothing, the lookup is null for both types, so a dragged release still reaches DropOutside; if it hits a window but no slot, the drop is still blocked. Releasing on the source slot still does nothing.

The last item is noise more than logic. UnityEngine.EventSystems is written out fourteen times across the interface list and the handlers, which pushes the actual conditions to the far end of long lines. A single using directive lets them read as PointerEventData and IPointerDownHandler. The types are the same ones, so the interfaces implemented and the public handler signatures are unchanged. The container and player windows go through GridView.Create and Size, and neither is involved here.

A test should compare a slot before and after for a stackable item, a worn tool and then null on the same slot, since the sequence from filled to empty is what the removed branch used to guard. It should pin the text insets, the two colour boundaries and the bar's visibility when the maximum durability is zero. For input, the cases worth holding are a release over another slot, over the source slot, over a window between slots, and over nothing with and without a drag in progress.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CydaDor
@@ -111,8 +112,8 @@
     /// One slot: the slot panel, icon, count, quality, and the durability bar the
     /// stock HUD shows. Pointer input drives InvBridge.
     /// </summary>
-    public class SlotView : MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler,
-        UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IPointerClickHandler, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler
+    public class SlotView : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         private static readonly Color Good = Theme.Hex("#82ad63");
         private static readonly Color Bad = Theme.Hex("#b9473d");
@@ -144,22 +145,29 @@
             dfr.anchorMin = Vector2.zero; dfr.anchorMax = new Vector2(1f, 1f);
             dfr.offsetMin = dfr.offsetMax = Vector2.zero; dfr.pivot = new Vector2(0f, 0.5f);
 
-            s.count = UiUtil.NewText("Count", root, 13, Theme.Text, TextAnchor.LowerRight, Vector2.zero, true);
-            RectTransform rc = s.count.rectTransform; UiUtil.Stretch(rc, 0f);
-            rc.offsetMin = new Vector2(4f, 3f); rc.offsetMax = new Vector2(-5f, -3f);
-
-            s.quality = UiUtil.NewText("Quality", root, 12, Theme.Accent, TextAnchor.UpperRight, Vector2.zero, true);
-            RectTransform rq = s.quality.rectTransform; UiUtil.Stretch(rq, 0f);
-            rq.offsetMin = new Vector2(4f, 3f); rq.offsetMax = new Vector2(-5f, -3f);
-
+            s.count = Label("Count", root, 13, Theme.Text, TextAnchor.LowerRight, 4f, 5f);
+            s.quality = Label("Quality", root, 12, Theme.Accent, TextAnchor.UpperRight, 4f, 5f);
             if (hotkey != null)
             {
-                s.num = UiUtil.NewText("Num", root, 12, Theme.Muted, TextAnchor.UpperLeft, Vector2.zero, true);
-                RectTransform rn = s.num.rectTransform; UiUtil.Stretch(rn, 0f);
-                rn.offsetMin = new Vector2(6f, 3f); rn.offsetMax = new Vector2(-4f, -3f);
+                s.num = Label("Num", root, 12, Theme.Muted, TextAnchor.UpperLeft, 6f, 4f);
                 s.num.text = hotkey;
             }
             return s;
+        }
+
+        /// <summary>
+        /// A text stretched over the whole slot, inset 3 at top and bottom and by the given
+        /// distances at the sides; the anchor picks the corner it sits in.
+        /// </summary>
+        private static TMPro.TMP_Text Label(string name, RectTransform root, int size, Color color,
+            TextAnchor anchor, float left, float right)
+        {
+            TMPro.TMP_Text text = UiUtil.NewText(name, root, size, color, anchor, Vector2.zero, true);
+            RectTransform r = text.rectTransform;
+            UiUtil.Stretch(r, 0f);
+            r.offsetMin = new Vector2(left, 3f);
+            r.offsetMax = new Vector2(-right, -3f);
+            return text;
         }
 
         public GridView Owner;
@@ -180,36 +188,49 @@
             bg.color = hover && !equipped ? new Color(1f, 1f, 1f, 0.75f) : Color.white; // lit by the cursor's presence
 
             bool has = it != null;
+            ShowItem(it, dragging);
+            ShowDurability(it);
+
+            // No tooltip while carrying; when PovItemTip.Show returns false the floating tooltip
+            // is used instead.
+            if (hover && has && InvBridge.DragItem == null && !PovItemTip.Show(it)) // POV tip is richer than the floating native one
+                UiTooltip.Show(Localization.instance.Localize(it.m_shared.m_name), SafeTooltip(it));
+        }
+
+        /// <summary>
+        /// Icon, stack count and quality. A null item hides the icon and blanks both texts.
+        /// </summary>
+        private void ShowItem(ItemDrop.ItemData it, bool dragging)
+        {
+            bool has = it != null;
             icon.enabled = has;
             if (has)
             {
                 icon.sprite = it.GetIcon();
                 icon.color = dragging ? new Color(1f, 1f, 1f, 0.35f) : Color.white; // faint source (stock)
-                var sh = it.m_shared;
-                // Unstackable items show no count even when m_stack is 1.
-                count.text = sh.m_maxStackSize > 1 ? it.m_stack.ToString() : "";
-                quality.text = sh.m_maxQuality > 1 ? it.m_quality.ToString() : "";
-                // True for any item using durability with a positive maximum, so full items show a
-                // bar too.
-                bool hasDurability = sh.m_useDurability && it.GetMaxDurability() > 0f;
-                durBack.enabled = durFill.enabled = hasDurability;
-                if (hasDurability)
-                {
-                    // The clamp keeps the fraction in 0..1 and Max keeps anchorMax above zero, so
-                    // an empty item still shows a bar.
-                    float f = Mathf.Clamp01(it.GetDurabilityPercentage());
-                    durFill.rectTransform.anchorMax = new Vector2(Mathf.Max(0.001f, f), 1f);
-                    // Above 0.5 is green, above 0.25 the accent colour, otherwise red; 0.3 shows
-                    // accent and 0.25 exactly shows red.
-                    durFill.color = f > 0.5f ? Good : f > 0.25f ? Theme.Accent : Bad;
-                }
             }
-            else { count.text = ""; quality.text = ""; durBack.enabled = durFill.enabled = false; }
-
-            // No tooltip while carrying; when PovItemTip.Show returns false the floating tooltip
-            // is used instead.
-            if (hover && has && InvBridge.DragItem == null && !PovItemTip.Show(it)) // POV tip is richer than the floating native one
-                UiTooltip.Show(Localization.instance.Localize(it.m_shared.m_name), SafeTooltip(it));
+            // Unstackable items show no count even when m_stack is 1.
+            count.text = has && it.m_shared.m_maxStackSize > 1 ? it.m_stack.ToString() : "";
+            quality.text = has && it.m_shared.m_maxQuality > 1 ? it.m_quality.ToString() : "";
+        }
+
+        /// <summary>
+        /// The bar at the bottom of the slot; hidden for a null item.
+        /// </summary>
+        private void ShowDurability(ItemDrop.ItemData it)
+        {
+            // True for any item using durability with a positive maximum, so full items show a
+            // bar too.
+            bool hasDurability = it != null && it.m_shared.m_useDurability && it.GetMaxDurability() > 0f;
+            durBack.enabled = durFill.enabled = hasDurability;
+            if (!hasDurability) return;
+            // The clamp keeps the fraction in 0..1 and Max keeps anchorMax above zero, so
+            // an empty item still shows a bar.
+            float f = Mathf.Clamp01(it.GetDurabilityPercentage());
+            durFill.rectTransform.anchorMax = new Vector2(Mathf.Max(0.001f, f), 1f);
+            // Above 0.5 is green, above 0.25 the accent colour, otherwise red; 0.3 shows
+            // accent and 0.25 exactly shows red.
+            durFill.color = f > 0.5f ? Good : f > 0.25f ? Theme.Accent : Bad;
         }
 
         /// <summary>Native tooltip that can't throw mid-LateUpdate (would kill the redraw loop).</summary>
@@ -219,47 +240,49 @@
             try { return Localization.instance.Localize(it.GetTooltip(-1)); } catch { return ""; }
         }
 
-        public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData e) => hover = true;
-        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData e) => hover = false;
+        public void OnPointerEnter(PointerEventData e) => hover = true;
+        public void OnPointerExit(PointerEventData e) => hover = false;
         /// <summary>
         /// Clearing hover on disable keeps a hidden slot from coming back lit or showing a tooltip.
         /// </summary>
         private void OnDisable() => hover = false;
 
-        public void OnPointerDown(UnityEngine.EventSystems.PointerEventData e)
+        public void OnPointerDown(PointerEventData e)
         {
             // Left press selects this slot in InvBridge; a slot not yet shown has no grid and
             // ignores it.
-            if (e.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left && grid != null) InvBridge.Select(grid, Pos);
-        }
-
-        public void OnPointerUp(UnityEngine.EventSystems.PointerEventData e)
+            if (e.button == PointerEventData.InputButton.Left && grid != null) InvBridge.Select(grid, Pos);
+        }
+
+        public void OnPointerUp(PointerEventData e)
         {
             // Only a left release while InvBridge holds an item does anything.
-            if (e.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left || InvBridge.DragItem == null) return;
+            if (e.button != PointerEventData.InputButton.Left || InvBridge.DragItem == null) return;
             // The drop target: a grid slot under the cursor, or nothing.
-            SlotView onto = e.pointerCurrentRaycast.gameObject != null
-                ? e.pointerCurrentRaycast.gameObject.GetComponentInParent<SlotView>() : null;
+            SlotView onto = UnderCursor<SlotView>(e);
             // Releasing onto the source slot itself, or onto a slot with no grid, falls through to
-            // nothing.
+            // nothing. Any InventoryWindow ancestor of the hit object counts as our window,
+            // blocking the outside drop.
             if (onto != null && onto != this && onto.grid != null)
                 InvBridge.Release(onto.grid, onto.Pos);
-            else if (onto == null && e.dragging && !OverOurWindow(e))
+            else if (onto == null && e.dragging && UnderCursor<InventoryWindow>(e) == null)
                 InvBridge.DropOutside(); // released outside our windows → drop
         }
 
-        private static bool OverOurWindow(UnityEngine.EventSystems.PointerEventData e)
+        /// <summary>
+        /// The nearest T on the object under the cursor or its parents; null when there is none or
+        /// the cursor is over nothing.
+        /// </summary>
+        private static T UnderCursor<T>(PointerEventData e) where T : class
         {
             GameObject hit = e.pointerCurrentRaycast.gameObject;
-            // Any InventoryWindow ancestor of the hit object counts as our window, blocking the
-            // outside drop.
-            return hit != null && hit.GetComponentInParent<InventoryWindow>() != null;
-        }
-
-        public void OnPointerClick(UnityEngine.EventSystems.PointerEventData e)
+            return hit != null ? hit.GetComponentInParent<T>() : null;
+        }
+
+        public void OnPointerClick(PointerEventData e)
         {
             // Right click is read on click rather than press, unlike the left-button selection.
-            if (e.button == UnityEngine.EventSystems.PointerEventData.InputButton.Right && grid != null) InvBridge.RightClick(grid, Pos);
+            if (e.button == PointerEventData.InputButton.Right && grid != null) InvBridge.RightClick(grid, Pos);
         }
     }
 }
